GetLogDirectory only finds the log folder when the named NLog target is a file target or a single wrapper directly around one. With wrappers nested inside each other, or a group that contains a file target, the lookup fails although a log file is being written. It should find the folder in those setups too, taking the first file target in a group, while setups that work today keep resolving to the same target.

GetLogDirectory takes a target name, file_log by default, and needs a FileTarget behind that name. At present it casts the configured target to WrapperTargetBase once. If the cast gives null, it tries the target itself as a FileTarget; otherwise it tries the wrapper's WrappedTarget as a FileTarget. That is exactly one level of unwrapping, and the comment there says as much: a wrapper around a wrapper is not a FileTarget, so the next check fails. A group is missed differently. It is not a WrapperTargetBase, so it goes down the direct cast and comes out as null.

Both shapes are ordinary NLog configurations. Asking NLog to make all targets asynchronous puts one more wrapper around a target that may already have a buffering or retrying wrapper. Take file_log as an async wrapper around a buffering wrapper around a FileTarget. Today wrapperTarget is the async one, its WrappedTarget is the buffering one, and the cast to FileTarget leaves fileTarget null. Following the chain to its end yields the FileTarget. Likewise, a split group holding a console target and then a file target gives null today and should give the file target.

A loop that keeps unwrapping while the target is a wrapper would cover the first case but not the second, because a group has several children and any of them may be wrapped again. Wrappers and groups can sit inside each other in either order, so a small recursive search fits better. It goes into a wrapper's single child, into a group's members in their configured order, and otherwise tries the plain cast. The method then has one assignment to fileTarget, and the local wrapperTarget is no longer needed. CompoundTargetBase is NLog's base class for groups and lives beside WrapperTargetBase in the wrappers namespace, so no new library is involved.

The edge cases come out simply. A wrapper with no wrapped target passes null down, every cast gives null, and fileTarget stays null for the existing check, as it does now. A group without any file target also gives null. When a group has two file targets, the first one wins; the method returns a single string, so it has to pick one, and configured order is the predictable choice. A group that contains itself would recurse forever, but that is a broken configuration I do not plan to handle. A plain FileTarget and a single wrapper around one still resolve to the same object.

The signature and the default name stay, so existing calls compile unchanged; the callers I know of elsewhere use Log and are unaffected. A test should cover a bare file target, one wrapper, two wrappers, a group with the file target in second place, a wrapped file target inside a group, and a group with no file target. The folders in those configurations have to exist, since the method probably treats a missing folder as a failure as well.

@@ -362,12 +362,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first FileTarget found behind a target, or null when there is none
+        /// </summary>
+        private static FileTarget FindFileTarget(Target target)
+        {
+            // The wrapped target may itself be a wrapper or a group.
+            var wrapperTarget = target as WrapperTargetBase;
+
+            if (wrapperTarget != null)
+            {
+                return FindFileTarget(wrapperTarget.WrappedTarget);
+            }
+
+            // The members of a group are searched in their configured order.
+            var groupTarget = target as CompoundTargetBase;
+
+            if (groupTarget != null)
+            {
+                return groupTarget.Targets.Select(t => FindFileTarget(t)).FirstOrDefault(f => f != null);
+            }
+
+            return target as FileTarget;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Caller expects a string return")]
         public static string GetLogDirectory(string targetName = "file_log")
         {
             Target target = null;
             FileTarget fileTarget = null;
-            WrapperTargetBase wrapperTarget = null;
             LogEventInfo LogEvent = null;
             string pgProductivityLogsPath = string.Empty;
 
@@ -384,18 +407,8 @@
                         throw new Exception(string.Format("Could not find target named: {0}", targetName));
                     }
 
-                    // Unwraps only one wrapper level. A wrapper whose wrapped target is itself a
-                    // wrapper is not a FileTarget, so the next check fails.
-                    wrapperTarget = target as WrapperTargetBase;
-
-                    if (wrapperTarget == null)
-                    {
-                        fileTarget = target as FileTarget;
-                    }
-                    else
-                    {
-                        fileTarget = wrapperTarget.WrappedTarget as FileTarget;
-                    }
+                    // Looks through nested wrappers and groups of targets.
+                    fileTarget = FindFileTarget(target);
 
                     if (fileTarget == null)
                     {
